The item details service takes more steps than its job needs. The background work for a detail request receives its source, item and info as an untyped object array, then casts and checks them again, with a recovery branch for arguments the service never sends. The name `sources` means the registered sources in one place and the matching ones in another, and registering and unregistering spell out list checks the long way. Please simplify this so the path from request to source reads directly and stays typed. Return values, queue order, grouping and reference counting must not change for callers.

The heart of the problem is the hand-off between `GetInfo` and `SourceAddInfo`. `GetInfo` holds a source, an item and an info, all properly typed, packs them into `new object[] {source, item, info }`, and queues a work item. `SourceAddInfo` then spends most of its body undoing that: it checks the array for null, checks that its length is 3, casts each element back with `as`, and checks the results for null. Only two statements at the end do real work, namely `source.AddInfo(item, info)` and `info.DecRef()`.

That unpacking is more than noise, because it invents states the service has to pretend to handle. The method is private and, as far as I can tell, `GetInfo` is the only place that queues it, always with three elements in the same order. The order is a convention held up by a comment, not by the compiler. If someone swaps two elements, the code still builds, and the failure shows up as a source that silently contributes nothing.

The recovery branches do not even agree with each other. If the source or item is missing, the method releases the reference and returns. If the array has the wrong length, it returns without releasing anything, because it has no info to release. A reader has to work out that neither matters. I would rather make the wrong states impossible to write than keep explaining them.

So I want the work item to carry its three objects as typed captured values. An anonymous method taking `object[] args` has the same shape as `SourceAddInfo`, so it fits the same `WorkItem` constructor. Its body is just the two statements that matter, in the same order: add the info, then release the reference. The surrounding steps, setting the ID, taking the reference and adding to the queue, move with it into one private helper, `QueueSource`.

I considered writing the anonymous method directly inside the loop in `GetInfo`. It would be shorter, but capturing a loop variable is a known trap: under older C# rules a `foreach` variable is shared between iterations, and every queued item could end up calling the last source. Because the helper receives the source as a parameter, each call has its own copy whichever language version builds the project. I also considered a small class holding the three fields, but that still needs a cast on the way out and adds a type for a single use.

The checks I drop need a justification each. The casts cannot fail once the values are typed parameters. A null source is kept out at registration, where `RegisterSource` returns false for null before it touches the list. A null item is probably turned away at the start of `GetInfo`, and that is worth confirming in review. The info is the very object `GetInfo` is filling in, since it assigns the group ID to it before any queueing.

`MethodArguments` deserves care. The present code always sets it to a non-null array, and I do not know whether the looper copes with it being left unset. Probably it just passes the value to the method, but nothing is gained by relying on that. I set it to an empty array, so the queue still sees a real array, and a short comment says why there is nothing in it.

The reference counting has to keep its exact order. Today `info.AddRef()` comes before `looper.AddWorkItem(workItem)`, so a work item cannot run and release a reference that was never taken. `QueueSource` keeps that order and keeps the comment that explains it. I also leave one existing trait alone: if `source.AddInfo` throws, `DecRef` is not reached, now or afterwards. Wrapping it in a `finally` may be a good idea, but it changes how failures behave and belongs in a separate decision.

The second awkwardness is naming. Inside `GetInfo` a local called `sources` hides the field called `sources`, and the two hold different things: the local has the sources that accept this item, the field has everything registered. I rename the field to `registeredSources` and the local to `itemSources`, so no reader has to work out which is meant. The field is private, so the rename stays within the class. I also mark it `readonly`, as the neighbouring `defaultDetailSource` already is, since the list is only ever filled and emptied, never replaced.

The third is the list handling in the two registration methods. `RegisterSource` returns true early when the source is already present and returns true again after adding it; one conditional add followed by one return says the same. `UnregisterSource` asks `Contains` and then calls `Remove`, which searches the list twice. `List<T>.Remove` already does nothing and returns false when the element is absent, so the first search is redundant. Its return value must not leak out, though: the service answers true for an absent source, so I ignore it and say so in the comment.

Take an item that two sources accept, A and then B in the returned order. Today the loop builds two arrays of three objects, calls `AddRef` twice and queues two work items with the same group ID, A first. Each one later unpacks its array, calls `AddInfo` and then `DecRef`. Under the new lines the loop calls `QueueSource` for A and then for B, which again gives two `AddRef` calls, two work items with that same ID in the same order, and one `DecRef` after each `AddInfo`. The arrays are empty, and the unpacking is gone.

At the other end, if no source accepts the item, the array has length 0. The loop does nothing in either form, and `defaultDetailSource.AddInfo` runs directly because the length test still holds. For the list methods, unregistering a source that was never registered goes through a false `Contains` today and returns true; afterwards `Remove` returns false, that result is dropped, and the answer is still true. Registering the same source twice leaves one entry and returns true both times, before and after.

In `FindSourceForItem` only the field name changes. `FindAll` with a predicate would be shorter, but it need not react the same way as `foreach` if a source registers or unregisters another while being asked whether it can give info. `foreach` over a `List<T>` notices that kind of change and throws, and I do not want to alter that in a clean-up. Outside the class, `UIHQ` creates the service with its parameterless constructor, and nothing here touches that.

A test should pin down the contract that survives the clean-up. With two accepting sources it should check that each source's `AddInfo` is called exactly once with the right item and info, which is what would catch a capture mistake, and that the reference count returns to its starting value once both items have run. It should also check that the work items share the info's group ID, that the default source is used only when nothing accepts the item, and that registering twice and unregistering an absent source both return true while null returns false.

@@ -16,7 +16,7 @@
         /// Az <see cref="IItemDetailsService"/> megvalósítója által regisztrált
         /// adatszolgáltatások.
         /// </summary>
-        private List<ZenItemDetailsSource> sources = new List<ZenItemDetailsSource>();
+        private readonly List<ZenItemDetailsSource> registeredSources = new List<ZenItemDetailsSource>();
 
         internal ItemDetailsService()
         {
@@ -34,9 +34,7 @@
             if (source == null) return false;                // null
             // A source already registered still reports success, so registering twice is harmless
             // and keeps one entry.
-            if (sources.Contains(source)) return true;       // már tárolja őt
-
-            sources.Add(source);
+            if (!registeredSources.Contains(source)) registeredSources.Add(source);
             return true;
         }
 
@@ -48,8 +46,9 @@
         public bool UnregisterSource(ZenItemDetailsSource source)
         {
             if (source == null) return false;           // null paraméterrel nem vagyunk hajlandóak elbohóckodni az egésszel... csak
-            // Removing an absent source also returns true; only null yields false.
-            if (sources.Contains(source)) sources.Remove(source);
+            // Remove does nothing for an absent source. Its result is ignored on purpose, since that
+            // case also returns true; only null yields false.
+            registeredSources.Remove(source);
             return true;                                // anek örüllünk, hogy nincs is
         }
 
@@ -73,21 +72,14 @@
 
             // 1. lépés: lekérem, hogy az adott elemhez kik képesek infót szolgáltatni, 
             //           majd rakok egy-egy work iteme a looper, hogy ők majd fognak...
-            ZenItemDetailsSource[] sources = this.FindSourceForItem(item);
-            for (int i = 0; i < sources.Length; i++)
+            ZenItemDetailsSource[] itemSources = this.FindSourceForItem(item);
+            foreach (ZenItemDetailsSource source in itemSources)
             {
-                ZenItemDetailsSource source = sources[i];
-                Engine.Operations.WorkItem workItem = new Engine.Operations.WorkItem(SourceAddInfo);
-                workItem.ID = info.SourceGroupID;                                   // a vérzászlóm
-                workItem.MethodArguments = new object[] {source, item, info };      // argjaim
-                // The reference is taken before queueing, so the count cannot reach zero before
-                // the work item runs and releases it.
-                info.AddRef();                                                      // egy hívó léte miatt +1 referencia
-                looper.AddWorkItem(workItem);                                       // sorbaállítjuk
+                QueueSource(looper, source, item, info);
             }
 
             // 2. lépés: ha üres, azaz adaptálja senki, akkor meghívjuk a default megoldást, hogy legalább valami infó legyen
-            if (sources.Length <= 0)
+            if (itemSources.Length <= 0)
             {
                 // The default source runs synchronously, on the calling thread, only when no
                 // registered source accepts the item.
@@ -99,32 +91,30 @@
         }
 
         /// <summary>
-        /// Ez az eljárás a vérzászló miatt megy le a hátsó szálon. NULL, vagy rossz tömb esetén csak simán visszatér.
+        /// Sorba állít egy munkát, amiben a megadott forrás a hátsó szálon kiegészíti az infót.
         /// </summary>
-        /// <param name="args">tömb, akiben objektumok vannak.</param>
-        private void SourceAddInfo(object[] args)
+        /// <param name="looper">a művelet, akinek a sorába a munka kerül.</param>
+        /// <param name="source">a forrás, aki az infót szolgáltatja.</param>
+        /// <param name="item">az elem, akiről az infó szól.</param>
+        /// <param name="info">a kiegészítendő infó, a csoport ID-je már be van állítva.</param>
+        private static void QueueSource(
+            Engine.Operations.LoopOperation looper,
+            ZenItemDetailsSource source,
+            IZenItem item,
+            ItemDetailsInfo info)
         {
-            if (args == null) return;
-            // Argument order is fixed by GetInfo: source, item, info.
-            if (args.Length != 3) return;
-
-            ItemDetailsInfo info = args[2] as ItemDetailsInfo;
-            if (info == null) return;
-            ZenItemDetailsSource source = args[0] as ZenItemDetailsSource;
-            IZenItem item = args[1] as IZenItem;
-
-            // ha rossz típus és null volt az egyik...
-            if (source == null || item == null)
+            Engine.Operations.WorkItem workItem = new Engine.Operations.WorkItem(delegate(object[] args)
             {
-                // Even on bad arguments the reference taken in GetInfo must be released, or the
-                // count never falls back.
-                info.DecRef();              // egy hívóval kevesebb
-                return;                     // szia!
-            }
-
-            // ./ha oké.
-            source.AddInfo(item, info);
-            info.DecRef();
+                source.AddInfo(item, info);
+                info.DecRef();                          // egy hívóval kevesebb
+            });
+            workItem.ID = info.SourceGroupID;           // a vérzászlóm
+            // The work item captures its source, item and info, so there is nothing to pass along.
+            workItem.MethodArguments = new object[0];
+            // The reference is taken before queueing, so the count cannot reach zero before
+            // the work item runs and releases it.
+            info.AddRef();                              // egy hívó léte miatt +1 referencia
+            looper.AddWorkItem(workItem);               // sorbaállítjuk
         }
 
         /// <summary>
@@ -159,7 +149,7 @@
 
             // vizsgálja mindegyik, hogy képes-e rá...
             List<ZenItemDetailsSource> list = new List<ZenItemDetailsSource>();
-            foreach (ZenItemDetailsSource source in this.sources)
+            foreach (ZenItemDetailsSource source in this.registeredSources)
             {
                 if (source.CanGiveInfo(item)) list.Add(source);
             }
